When the seat mat device disappears, the start view clears the device record list but leaves its refresh button clickable, although there is nothing to read from. The button should be available only while clients or sensors are connecting and at least one client is connected, and become available again afterwards.

The stage handler turns RefreshDevRecordListButton on in its ConnectingClients and ConnectingSensors branches, and only when the reported client count differs from the stored one. The final branch, which covers NoDevice and any other stage reaching it, disables StartLiveViewButton, empties DevRecordSelectionList and sets DeviceRecordsLoaded to false, but it never touches the refresh button. Once enabled, the button therefore stays enabled beside an empty list.

Disabling it in the final branch alone is not enough. Re-enabling depends on a changed count, so if a stage from the final branch stores 2 clients and ConnectingSensors then also reports 2, nothing would turn the button back on. I prefer to take the button out of the count check and set it once after the three branches, from the stage and the client count. The record list reload keeps its count check, because that decides when to load, which is a separate question from whether a refresh makes sense.

With NoDevice after a session with 2 clients, the present lines leave the button enabled; the new ones disable it. With ConnectingClients going from 1 client to 0, the counts differ, so the button is enabled today even though no client remains; now it is disabled. With ConnectingClients going from 1 to 2, the list reloads and the button ends up enabled both before and after. In the 2 and 2 case above, the list is still not reloaded automatically, but the user can refresh it by hand.

The assignment stays after the LoadDevRecordList call and within the same inner try, so a failure in a branch is still logged and leaves the button as it was. LoadDevRecordList is an async method returning a task and is not awaited here; whether it changes the button itself still has to be checked, since the handler now sets it even when the count is unchanged. A test should pin down NoDevice, zero clients, and a return to ConnectingSensors with an unchanged count.

@@ -135,7 +135,6 @@
                         {
                             // load record list after new client successful establishd communication
                             LoadDevRecordList();
-                            RefreshDevRecordListButton.IsEnabled = true;
                         }
                     }
                     else if (MatrixSensor.ConnectionStages.ConnectingSensors == eConnectionStage)
@@ -146,7 +145,6 @@
                         {
                             // load record list after new client successful establishd communication
                             LoadDevRecordList();
-                            RefreshDevRecordListButton.IsEnabled = true;
                         }
                     }
                     else // 'NoDevices' or others
@@ -157,6 +155,15 @@
                         DevRecordSelectionList = new List<DeviceFileInfo>();
                         DeviceRecordsLoaded = false;
                     }
+
+                    // The refresh button does not depend on a changed client count: it is offered
+                    // while clients or sensors are connecting and at least one client is there to
+                    // read records from, and it is disabled in every other case reaching this
+                    // point, for example NoDevice.
+                    bool isConnectingStage =
+                        eConnectionStage == MatrixSensor.ConnectionStages.ConnectingClients ||
+                        eConnectionStage == MatrixSensor.ConnectionStages.ConnectingSensors;
+                    RefreshDevRecordListButton.IsEnabled = isConnectingStage && nConnectedClients > 0;
                 }
                 catch (Exception ex)
                 {
